When an MHI ROV line has a missing or malformed field, building the sentence fails with a bare framework message that says neither which field was wrong nor what it contained. With dozens of fields per line, whoever reads the error has to count commas by hand.

We want every such failure to say which field is at fault, where it sits in the line and, if it is present, what text was found, including the date and time. The exception types should stay as they are, and good lines must decode exactly as today.

The constructor of MhiRovDataSentence turns a split line into typed values, and nearly all of that goes through a few extension methods taking an MhiFields value. GetDouble and GetInteger index the array and hand the string straight to the framework parser. When the text is bad, what comes out is the parser's own complaint, which knows nothing about the field. The information that would identify the problem, namely the field argument and the string, is in hand at that moment and is simply dropped.

A missing field is just as mute. If the line is cut short, the array access throws IndexOutOfRangeException with the stock text about array bounds. It does not say which index was wanted or how many fields arrived. The stack trace helps only partly, because GetLatitude reads a hemisphere, degrees and minutes, and the same GetDouble serves two of those three reads.

Date and time are worse, since they bypass MhiFields altogether. The constructor takes positions 5 and 6, cuts them with Substring and parses the pieces. There are three kinds of failure here: a piece that is not a number, a string too short to cut, and numbers that do not form a calendar date or clock time. The first raises a FormatException and the other two an ArgumentOutOfRangeException, and none of them carries the original text.

Take a time of 12:3x:56.78. Today the minute is cut as 3x, int.Parse throws a FormatException, and the reader learns that some input string was malformed. With the new code the exception is still a FormatException, but it reads: MHI field Time at position 6 holds '12:3x:56.78', expected a two-digit minute from offset 3. That is enough to find the fault in a raw recording without a debugger.

The other example is a short line. If the array has six entries, the date at position 5 can be read, but the time at position 6 cannot. Today that is a plain IndexOutOfRangeException. Afterwards it is the same type, saying that MHI field Time at position 6 is missing and that the line has 6 fields. A truncated line and a corrupted one then look different at a glance, which matters because they probably point at different causes.

I want the detail to travel in the exception and not in a separate trace message. This code has no logger, and a trace line written next to a throw splits one fault over two outputs that someone has to match up again. MhiRovDecodeStrategy is what constructs the sentence from the split line; whether it catches, logs or lets the exception pass still has to be checked. In any of those cases a better message inside the exception is useful wherever the exception ends up, and the original goes along as the inner exception.

The types must not change. Something further up may catch FormatException or IndexOutOfRangeException by type, so wrapping everything in one new exception class would be tidier on paper and riskier in practice. I therefore catch the three types these parsers and cuts can raise, FormatException, OverflowException and ArgumentOutOfRangeException, and rethrow each as itself with the richer message. OverflowException is not theoretical: an integer field holding 3.5 is rejected that way, because NumberStyles.Any accepts the decimal point but the fraction is not zero.

All of this belongs in one generic helper, ParseField, which fetches the text, runs a parse delegate and translates failures. Repeating three catch clauses in GetDouble, GetInteger and around every date piece would bury the parsing. The parsers keep their number styles and culture arguments, so the accepted input is the same. The price is a delegate call and a field name lookup per read, which is small for a line decoder.

For the date and time I move the cutting into GetUtcTime beside the other helpers. The pieces are read in the present order: year, month, day, then hour, minute and second. That order is deliberate. If a line has both a broken date and a broken time, the date is what fails today, and it should remain what fails. Reading the time text only after the date pieces also keeps the outcome for a line that ends after position 5.

The last step, building the DateTime, needs its own message. A month of 13 or a minute of 75 parses fine and is refused only by the constructor, which cannot say which part it disliked. So that failure quotes both the date and the time text. I could check the date first with a separate DateTime and blame one field more exactly, but then a line with month 13 and an unreadable time would fail with a different type than it does now. Quoting both is good enough for a reader and leaves the behaviour alone.

MessageTime is currently built from the hour, minute and second variables, which no longer exist in the constructor. UtcTime.TimeOfDay gives the same value, because UtcTime is made from exactly those whole numbers and any out-of-range part has already thrown. For 12:34:56.78 both forms give 12:34:56, as the fraction is still truncated before the DateTime is built.

GetLatitude and GetLongitude read the hemisphere directly from the array, so those two accesses also go through the reader that reports a missing field. I leave the meaning of the letter alone: anything other than N is still south, and anything other than E is still west. A warning for an unexpected letter is tempting, but a target without a fix probably sends blanks, and that would produce a warning for each such line. It would also be a different matter from failures that already stop the decoding.

Some limits are worth stating. The message quotes the field exactly as it arrived, so trailing blanks show between the quotes. Only the first bad field is reported, because the constructor still stops at the first throw; collecting all faults would need a different design. A null array still fails as it does now, since reading its length is no better than indexing it. The introductory comment says the constructor has no error handling, which stays true, but it should also say what the exceptions now carry.

Tests should pin down the type and the message together. I would feed a bad Lat1Deg text and expect a FormatException that contains the field name, its index and the text. A line cut after the date should give an IndexOutOfRangeException naming Time, and 12:3x:56.78 should give the message above. Month 13 should give an ArgumentOutOfRangeException quoting both strings. Each rethrown exception should have the framework one as its inner exception, and a good line should produce the same UtcTime and MessageTime as before.

@@ -4,8 +4,9 @@
  * its MhiFields index, parse numbers with the invariant culture, build lengths, angles and
  * hemisphere-signed degree-minute positions, and map integer codes to status enums. The
  * MhiRovDataSentence constructor uses them in one pass with no error handling, so a missing or
- * unparsable field throws out of it. Only the hydrophone offsets, roll and pitch feed UsblData;
- * everything else stays in read-only properties.
+ * unparsable field throws out of it. The exception keeps its framework type, and its message names
+ * the field, its position in the line and, when there is one, the text found there. Only the
+ * hydrophone offsets, roll and pitch feed UsblData; everything else stays in read-only properties.
  */
 using System;
 using ElleVo.Common.Units;
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// NumberStyles.Any allows signs, grouping, currency symbols and exponents. Text that still
-        /// fails to parse throws FormatException.
+        /// fails to parse throws FormatException naming the field, its position and the text.
         /// </summary>
         public static double GetDouble(this string[] split, MhiFields field)
         {
-            return double.Parse(split[(int) field], System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture);
+            return ParseField(split, (int) field, field.ToString(), "a number",
+                text => double.Parse(text, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -32,8 +34,9 @@
         /// </summary>
         public static int GetInteger(this string[] split, MhiFields field)
         {
-            return int.Parse(split[(int) field], System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture);
+            return ParseField(split, (int) field, field.ToString(), "an integer",
+                text => int.Parse(text, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public static Length GetLengthMetres(this string[] split, MhiFields field)
@@ -53,7 +56,7 @@
         /// </summary>
         public static Latitude GetLatitude(this string[] split, MhiFields hemisphere, MhiFields deg, MhiFields minutes)
         {
-            var n = split[(int) hemisphere] == "N" ? 1.0 : -1.0;
+            var n = GetText(split, (int) hemisphere, hemisphere.ToString()) == "N" ? 1.0 : -1.0;
             var d = split.GetDouble(deg);
             var m = split.GetDouble(minutes);
             return Latitude.FromDegrees((d + m / 60.0) * n);
@@ -66,7 +69,7 @@
         public static Longitude GetLongitude(this string[] split, MhiFields hemisphere, MhiFields deg,
             MhiFields minutes)
         {
-            var n = split[(int) hemisphere] == "E" ? 1.0 : -1.0;
+            var n = GetText(split, (int) hemisphere, hemisphere.ToString()) == "E" ? 1.0 : -1.0;
             return Longitude.FromDegrees((split.GetDouble(deg) + split.GetDouble(minutes) / 60.0) * n);
         }
 
@@ -134,6 +137,95 @@
                     return TargetType.Invalid;
             }
         }
+
+        /// <summary>
+        /// Date and time come from fixed positions 5 and 6 rather than MhiFields. A piece that cannot
+        /// be cut out or parsed throws with the name, position and full text of its field.
+        /// </summary>
+        public static DateTime GetUtcTime(this string[] split)
+        {
+            const int datePosition = 5;
+            const int timePosition = 6;
+
+            // The date is cut by position: four-digit year, two-digit month from 5 and day from 8
+            // on. The characters at 4 and 7 are skipped whatever they are.
+            var year = ParseField(split, datePosition, "Date", "a four-digit year from offset 0",
+                text => int.Parse(text.Substring(0, 4)));
+            var month = ParseField(split, datePosition, "Date", "a two-digit month from offset 5",
+                text => int.Parse(text.Substring(5, 2)));
+            var day = ParseField(split, datePosition, "Date", "a day from offset 8",
+                text => int.Parse(text.Substring(8)));
+
+            var hour = ParseField(split, timePosition, "Time", "a two-digit hour from offset 0",
+                text => int.Parse(text.Substring(0, 2)));
+            var min = ParseField(split, timePosition, "Time", "a two-digit minute from offset 3",
+                text => int.Parse(text.Substring(3, 2)));
+            // Seconds may carry a fraction, which is parsed and then truncated: 12:34:56.78 gives
+            // second 56.
+            var sec = ParseField(split, timePosition, "Time", "seconds from offset 6",
+                text => (int) double.Parse(text.Substring(6), System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture));
+
+            try
+            {
+                return new DateTime(year, month, day, hour, min, sec, DateTimeKind.Utc);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The pieces are numbers, but together they are no calendar date or clock time.
+                throw new ArgumentOutOfRangeException(
+                    $"MHI fields Date at position {datePosition} and Time at position {timePosition} " +
+                    $"hold '{split[datePosition]}' and '{split[timePosition]}', " +
+                    "which do not form a valid UTC time.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text of a field. A line that is too short throws
+        /// IndexOutOfRangeException naming the field and the number of fields received.
+        /// </summary>
+        private static string GetText(string[] split, int position, string name)
+        {
+            if (position >= split.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"MHI field {name} at position {position} is missing, the line has {split.Length} fields.");
+            }
+
+            return split[position];
+        }
+
+        /// <summary>
+        /// Runs parse on the text of a field. A failure is rethrown as the same exception type, with
+        /// a message describing the field and the framework exception as its inner exception.
+        /// </summary>
+        private static T ParseField<T>(string[] split, int position, string name, string expected,
+            Func<string, T> parse)
+        {
+            var text = GetText(split, position, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(position, name, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(position, name, text, expected), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Substring on a text that is too short ends up here.
+                throw new ArgumentOutOfRangeException(DescribeBadField(position, name, text, expected), ex);
+            }
+        }
+
+        private static string DescribeBadField(int position, string name, string text, string expected)
+        {
+            return $"MHI field {name} at position {position} holds '{text}', expected {expected}.";
+        }
     }
 
     public class MhiRovDataSentence : UsblDataSentence
@@ -156,25 +248,9 @@
             };
 
             // Time
-            var date = split[5];
-            // Date and time come from fixed positions 5 and 6 rather than MhiFields. The date is
-            // cut by position: four-digit year, two-digit month from 5 and day from 8 on. The
-            // characters at 4 and 7 are skipped whatever they are.
-            var year = int.Parse(date.Substring(0, 4));
-            var month = int.Parse(date.Substring(5, 2));
-            var day = int.Parse(date.Substring(8));
-
-            var time = split[6];
-            var hour = int.Parse(time.Substring(0, 2));
-            var min = int.Parse(time.Substring(3, 2));
-            // Seconds may carry a fraction, which is parsed and then truncated: 12:34:56.78 gives
-            // second 56.
-            var sec = (int) double.Parse(time.Substring(6), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture);
-
-            UtcTime = new DateTime(year, month, day, hour, min, sec, DateTimeKind.Utc);
+            UtcTime = split.GetUtcTime();
             // MessageTime keeps the time of day only, while UtcTime carries the full date.
-            MessageTime = new TimeSpan(0, hour, min, sec);
+            MessageTime = UtcTime.TimeOfDay;
 
             // Position Info
             Latitude = split.GetLatitude(MhiFields.Lat1Hemisphere, MhiFields.Lat1Deg, MhiFields.Lat1Minutes);
